On a short dimension line with an arrow margin style, the two arrowheads run into each other. Both always reach inward from their tips by the full MarginLength, however little room there is, so the ends of a small dimension turn into an unreadable knot.

When the line is too short to hold both arrowheads, the arrow at each outer end of the measure should sit outside the line, still touching its end point, with a short piece of dimension line behind it. Ends shared with a neighbouring line, longer lines, slashes and circles should look as they do today.

The arrow part of InsertMarginSymbols places the base of the first arrow at p1 moved by MarginLength along dir, and the base of the second at p2 moved by MarginLength along the inverted dir. Both bases therefore always lie inward of their tips. Nothing in those lines compares MarginLength with the distance between the two tips, so the drawing is only sound when the line happens to be long enough for both arrows.

A worked case shows the trouble. Take a measure with a single line whose moved ends are at x = 0 and x = 4 in view coordinates, with a MarginLength of 3. Today the first base lands at x = 3 and the second at x = 1, each reaching 0.99 to either side. The arrows cross each other over the middle of the line, and with a filled closed style they become one black blob.

The usual drafting answer is to turn such arrows around: the tip stays on the end point, while the base lies beyond it, away from the line. In the same example the first base moves to x = -3 and the second to x = 7, so the space between the ends is free again. The tips do not move, which matters because they mark what is being measured.

I considered shrinking the arrows to fit instead. That would make MarginLength mean different things on different lines of the same drawing, and on very short lines the arrows would become too small to recognise. Turning them keeps the configured size and the half-width of 0.33 times MarginLength, and it only needs a different direction for the base. The code that builds pOne and pTwo from that base can stay exactly as it is.

The limit follows from the geometry. Two arrows of MarginLength need twice MarginLength between the tips, so I treat a line as too short only when its length is strictly below that. At a length of 6 with a MarginLength of 3 both bases fall on x = 3 and merely touch, so the arrows stay inside. At a length of 10 the bases remain at 3 and 7, the same as today.

For the length I use the distance between first and second, the same two points from which p1 and p2 are projected. They are probably already the moved points in the plane of the view, in which case this distance agrees with the view units MarginLength is applied in. A test in a side view or section, where a line is tilted against the view plane, is worth having to confirm that the shortened, drawn length is what decides.

A measure can hold several lines in a chain, and there turning every arrow would be wrong. At a point shared by two lines, an arrow turned outward lands on the neighbour, and if the neighbour is short as well the two simply trade places and tangle again. So I only turn the arrow at an outer end: the start of the first line in the parent's Lines and the end of the last one. A single line is both first and last, so both of its arrows turn.

This gives a sensible result for a short line at the edge of a chain too. If the first of two lines runs from 0 to 4 with a MarginLength of 3, its starting arrow gets its base at -3, while the arrow at the shared point keeps its base at 1. With only one arrow left between the ends, a length of 4 is enough. A short line with neighbours on both sides keeps its present arrows, and so does the inner end of a line shorter than a single MarginLength. That is a limit I accept, since there is no free space to move those arrows into. If the line is not in Lines at all, IndexOf returns a negative index, and I leave its arrows inside rather than guess which end is free.

An arrow turned outward with nothing behind it looks detached, because the dimension line probably ends at the tip unless an extension is configured. I therefore draw a tail from the tip outward, twice MarginLength long, so it passes through the arrow and shows for one more MarginLength beyond the base. In the example the tails end at -6 and 10. The tail uses LineProps and not MarginLineProps, because to the reader it is a continuation of the dimension line. Where an extension is configured, the tail should simply lie on top of it.

The tail is inserted before the arrow itself, so a filled arrow probably covers the part of the tail running through it, although that depends on how the view orders its objects. It also needs the same choice between InsertLineSegmentNoClip for a section view manager and InsertLineSegment for any other, otherwise the tail could be clipped in sections while its arrow is not. Putting that choice into one small private method lets both ends share it.

The change applies to both the open and the closed arrow, because both start from the same base point. Slashes and circles should be left alone: they are probably centred on the end point and do not grow inward like an arrow does. The existing comments say that the base sits in from the tip and that the second base lies inward from p2. Both become false for short lines, so they have to be reworded along with the summary of the method. All new members are private and nothing is added to the saved data.

Tests should pin down the base positions for a single line of length 4, 6 and 10 with a MarginLength of 3, covering the turned case, the exact limit and the ordinary case. A chain of two short lines should show one turned arrow at each outer end and unchanged ones at the shared point. One further case should check that a section view receives the tails, and another that both ends turn for the open as well as the closed style. The label is not repositioned, so a wide label on a very short line may still meet the turned arrows, which deserves a look by eye.

@@ -2,7 +2,8 @@
  * Represents one dimension line between two measured points, which belongs to a parent BMeasure,
  * and draws that line into 2D views. Insert2DRep finds the parent again from its guid if needed
  * and moves both points sideways by the parent's Distance in view coordinates. It then passes the
- * moved points to the helpers that draw the line itself, the guide lines and the end symbols. It
+ * moved points to the helpers that draw the line itself, the guide lines and the end symbols. On a
+ * line too short for two arrows, those at the outer ends of the measure are drawn outside it. It
  * also saves the text angle and label position that the child texts read later through the
  * IChildTextProvider methods. ViewSpecificInsert, run once from the constructor, measures the
  * label width that later leaves a gap in the line, and places the unit text. Drawing styles come
@@ -45,6 +46,12 @@
 /// because the field is only ever set to this constant or to a result of GetMeasureTextAngle.
 /// </summary>
 private const double UndefinedAngle = -4711d;
+/// <summary>
+/// Both factors are multiples of MarginLength. A line shorter than ArrowRoomFactor cannot hold two
+/// arrows; ArrowTailFactor is the length of the tail behind an outside arrow, taken from its tip.
+/// </summary>
+private const double ArrowRoomFactor = 2d;
+private const double ArrowTailFactor = 2d;
 private const int CurrentVersion = 4;
 
 /// <summary>
@@ -755,7 +762,9 @@
 
 /// <summary>
 /// Draws the end symbol at both ends of the moved line: a slash, a circle, or an arrow with open or
-/// closed base. All sizes come from GuideLength and MarginLength, in view units.
+/// closed base. All sizes come from GuideLength and MarginLength, in view units. Arrows normally
+/// lie inside the line; when it is too short for both, those at the outer ends of the measure are
+/// turned to the outside and get a tail.
 /// </summary>
 private void InsertMarginSymbols(ViewMan2D viewMan, Vector3 first, Vector3 second)
 {
@@ -902,10 +911,21 @@
 				return;
 			}
 			
-			// The arrow base sits MarginLength in from the tip and has a half-width of
-			// 0.33·MarginLength. For example, a length of 3 gives a base 3 in from the tip and
+			double lineLength = first.GetDistanceTo(second);
+			
+			// The first arrow's base lies inward from p1, or outward when the line is too short.
+			bool outside = IsArrowOutside(lineLength, tempProps.MarginLength, true);
+			Vector2 baseDir = outside ? dir.Inverted() : dir;
+			
+			if(outside)
+			{
+				InsertArrowTail(viewMan, p1, baseDir, tempProps);
+			}
+			
+			// The arrow base sits MarginLength away from the tip and has a half-width of
+			// 0.33·MarginLength. For example, a length of 3 gives a base 3 away from the tip and
 			// 0.99 to each side.
-			Vector2 pTemp = p1.AddedToPoint(tempProps.MarginLength, dir);
+			Vector2 pTemp = p1.AddedToPoint(tempProps.MarginLength, baseDir);
 			
 			Vector2 pOne = pTemp.AddedToPoint(0.33 * tempProps.MarginLength, perp);
 			Vector2 pTwo = pTemp.AddedToPoint(0.33 * tempProps.MarginLength, perpInv);
@@ -995,8 +1015,16 @@
 			}
 			
 			// The second arrow points the other way: its base lies inward from p2, along the
-			// reversed direction.
-			Vector2 pTempTwo = p2.AddedToPoint(tempProps.MarginLength, dir.Inverted());
+			// reversed direction, or outward along dir when the line is too short.
+			outside = IsArrowOutside(lineLength, tempProps.MarginLength, false);
+			baseDir = outside ? dir : dir.Inverted();
+			
+			if(outside)
+			{
+				InsertArrowTail(viewMan, p2, baseDir, tempProps);
+			}
+			
+			Vector2 pTempTwo = p2.AddedToPoint(tempProps.MarginLength, baseDir);
 			 
 			pOne = pTempTwo.AddedToPoint(0.33 * tempProps.MarginLength, perp);
 			pTwo = pTempTwo.AddedToPoint(0.33 * tempProps.MarginLength, perpInv);
@@ -1087,6 +1115,58 @@
 }
 
 /// <summary>
+/// True when the line is too short for two arrows and the given end is an outer end of the parent
+/// measure. Ends shared with a neighbouring line keep their arrow inside, because an outside arrow
+/// would lie on the neighbour.
+/// </summary>
+private bool IsArrowOutside(double lineLength, double marginLength, bool atStart)
+{
+	if(lineLength >= ArrowRoomFactor * marginLength)
+	{
+		return false;
+	}
+	
+	int index = parentMeasure.Lines.IndexOf(this);
+	
+	if(index < 0)
+	{
+		return false;
+	}
+	
+	return atStart ? index == 0 : index == parentMeasure.Lines.Count - 1;
+}
+
+/// <summary>
+/// Draws the piece of dimension line behind an outside arrow, from the tip outward through the
+/// arrow and beyond its base.
+/// </summary>
+private void InsertArrowTail(ViewMan2D viewMan, Vector2 tip, Vector2 outward, MeasureProperties props)
+{
+	ViewManSection tempVMSec = viewMan as ViewManSection;
+	
+	Vector2 tailEnd = tip.AddedToPoint(ArrowTailFactor * props.MarginLength, outward);
+	
+	if(tempVMSec != null)
+	{
+		tempVMSec.InsertLineSegmentNoClip(
+			this,
+			tip,
+			tailEnd,
+			props.LineProps,
+			V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.Snapable);
+	}
+	else
+	{
+		viewMan.InsertLineSegment(
+			this,
+			tip,
+			tailEnd,
+			props.LineProps,
+			V2DObjectBehaviorFlags.Visible | V2DObjectBehaviorFlags.Snapable);
+	}
+}
+
+/// <summary>
 /// A line without a parent cannot be modified; otherwise the parent's answer is used.
 /// </summary>
 public override bool IsMutableBy(Modifications modification)
